When a player finishes a single trek, the score goes onto that adventure's single-trek leaderboard, but the code that reported it gets no answer about where it landed. Reporting a single trek should tell the caller which place that particular run took, counting from 1, with 0 when it earned no place or was not posted. A summary could then congratulate the player on this run.

ReportTrek builds a HighScoreStats entry, passes it to InsertTrekScore, saves the list for that adventure and returns nothing. ReportTrekScores, which the summary code calls at the end of a trek, returns nothing either. At the end of ReportTrek the exact entry and its list are both at hand, yet the position is thrown away. A caller that wants it has to fetch the board and guess which row belongs to this run.

The three-trek side has GetAdventureScoreRank, and a matching getter for single treks is the obvious alternative. It would be asked later, with no link to the reported entry, so it would have to recognise the run by something like the player's name, and that goes wrong when the same player holds several rows. Remembering the last entry in a field would fix that, but the field could go stale whenever a trek ends without posting. Returning the place from the report itself needs no state and is always about the run in question.

Take an adventure whose list holds 900, 700 and 500, all scored by Ann, and let Ann report 800 on trek 7. Integer division sends that to adventure 2. Today the score is inserted and the caller learns nothing, while a lookup by name would find the 900 row and say 1. With the new lines, IndexOf finds the new entry at index 1 and the caller gets 2. If the board already has five higher scores and Ann reports 100, the entry should be trimmed straight off again, so IndexOf gives -1 and the result is 0. IndexOf has to compare references here, which holds as long as HighScoreStats does not override Equals; a tie in score or name then cannot pick the wrong row.

The paths that post nothing need a definite answer too. Tournament, AsyncChallenge and AsyncReplay leave ReportTrek early and now give 0. ReportTrekScores passes the place through for a finished trek in SingleTrek mode and gives 0 for an unfinished trek or any other mode. The place is read from the list in memory after the save call, so it does not depend on whether anything reached the store. The order of insert and save stays as it is, and no new key is written. Existing callers use both methods as plain statements, so they still compile and can ignore the result.

Tests should pin a first score on an empty board giving 1, a second and lower run by the same player giving 2 rather than 1, and a sixth, lowest score giving 0. A tie with an older entry deserves a case as well, since the place should follow wherever the insert puts the new run. One more should confirm that a tournament report gives 0 and leaves the board untouched.

@@ -226,12 +226,18 @@
 
 	// ----------------------[ Scoring a Trek ]----------------------
 
-	public void ReportTrek(string name, int score, PowerUpID?[] powerUps) {
+	/// <summary>
+	/// Returns the rank this run earned on the adventure's single-trek leaderboard, counting from
+	/// 1, or 0 when it fell off the five-entry board or the game mode keeps no local records.
+	/// Unlike GetAdventureScoreRank, the rank belongs to the reported run itself and not to the
+	/// first entry that carries the player's name.
+	/// </summary>
+	public int ReportTrek(string name, int score, PowerUpID?[] powerUps) {
 		switch (GameStatus.Instance.CurrentGameMode) {
 			case GameMode.Tournament:
 			case GameMode.AsyncChallenge:
 			case GameMode.AsyncReplay:
-				return;
+				return 0;
 		}
 
 		int currentTrek = (int) GameStatus.Instance._selectedTrek;
@@ -244,10 +250,15 @@
 		
 		// Integer division by 3 gives the trek's adventure: trek 7 goes to adventure 2 and trek 26
 		// to adventure 8.
-		InsertTrekScore(currentTrek / 3, newScore);
+		int adventure = currentTrek / 3;
+		InsertTrekScore(adventure, newScore);
 
 		// Only that adventure's single-trek list is written.
-		SaveEndOfTrek(currentTrek / 3);
+		SaveEndOfTrek(adventure);
+
+		// IndexOf compares references, so older entries with the same name or score never match. A
+		// run that was trimmed off again gives -1 and so rank 0.
+		return _singleTrekAdventureHighScores[adventure].IndexOf(newScore) + 1;
 	}
 
 	/// <summary>
@@ -296,9 +307,12 @@
 	
 	// ----------------------[ Scoring a Trek ]----------------------
 	
-	public void ReportTrekScores() {
+	/// <summary>
+	/// Returns the rank from ReportTrek for a finished single trek, or 0 when nothing was posted.
+	/// </summary>
+	public int ReportTrekScores() {
 		// Only single-trek play posts to the single-trek leaderboard, and only once the selected
-		// trek is finished; other modes have no effect.
+		// trek is finished; other modes have no effect and give rank 0.
 		switch (GameStatus.Instance.CurrentGameMode) {
 			case GameMode.SingleTrek:
 				// Did the player win the trek?
@@ -308,10 +322,12 @@
 					
 					PowerUpID?[] powerUps = GameStatus.Instance.Player.GetPowerUps();
 					
-					ReportTrek(GameStatus.Instance.Player.Name, stats.Score, powerUps);
+					return ReportTrek(GameStatus.Instance.Player.Name, stats.Score, powerUps);
 				}
 				break;
 		}
+
+		return 0;
 	}
 
 	// ----------------------[ Scoring an Adventure ]----------------------
